On the loading screen, the general case shows one tip chosen for the target scene, and that tip stays up until the load finishes. On a slow load the player has read it long before the end, and the rest of the category's tips go unseen.

While a general load runs, the tip should change every few seconds to another one for the same scene, avoiding an immediate repeat where it can. The pace should come from a LoadingTipIntervalSec game constant, 5 seconds by default, with 0 or less keeping a single tip. Loading pictures that carry no tip must stay that way.

In the general case, Start picks one of three images and writes the result of PickGeneralLoadingText into textLabel. That is the only moment a tip is chosen on this path. The loop in StartLoad then refreshes percentLabel and yields each frame, but it leaves the tip alone. So however long the load takes, the player looks at one sentence beside a moving percentage.

There is already a hint that more was intended. The class declares strPrevTip, initialised to string.Empty, yet the line that fills the label does not record anything in it, and PickGeneralLoadingText returns the repository's answer directly. A field with that name only makes sense if tips follow one another, so I give it that job instead of adding a second field for the same purpose.

The natural place to drive the rotation is the StartLoad loop. It already runs once per frame for as long as the scene is loading, and it already updates a label. A separate coroutine or an Update method would work too, but either would need its own idea of when loading is over. One call just before the yield gets that for free, and nothing has to be stopped afterwards.

PickGeneralLoadingText currently does two things: it works out a category in text_id and then draws a tip for it. Calling it repeatedly would work out the category again at every swap. The category follows the target scene, which should not change in the middle of a load, and probably some of it rests on other game state that I do not want to consult again while things are being loaded. I therefore split it: PickGeneralTipCategory returns text_id, Start stores that in tipCategory once, and PickGeneralLoadingText only draws. All tips in one load then come from the same category by construction.

The draw itself is random, so a rotation can hand back the tip already on screen. To the player that looks as if nothing happened for two intervals. The method now compares each draw with strPrevTip and tries again when they match. It cannot loop until they differ, because a category with a single tip would never produce a different one and the loading screen would hang. MaxTipDraws caps it at five draws. If two tips are equally likely, the chance that all five draws return the current one is 1 in 32, which is acceptable for a cosmetic detail.

The alternative would be to fetch the whole list for a category and walk through it in shuffled order, which would rule out repeats completely. That needs something from LoadingTipRepository beyond GetRandomLoadingTipByCategory, and I would have to check whether it offers it. Redrawing uses only the call this code already makes and keeps the work in one place.

For timing I use realtimeSinceStartup and not scaled time. A battle may well leave the time scale at something other than 1, and a reading pace should not follow that. The deadline is also recomputed from the current moment whenever a swap happens, instead of being moved forward by a fixed step. Scene loading tends to produce long frames, and after such a frame a fixed step could fall behind and flip through several tips in consecutive frames.

Take a general load that lasts 12 seconds. Under the present lines a tip is drawn at second 0 and is still there at second 12. Under the new lines, with the default interval of 5, the same first draw happens at second 0, and a different tip appears at about second 5 and again at about second 10. If one frame stalls until second 13, there is a single swap at 13 and the next is due at 18, with no catching up.

The redraw can be followed the same way. Suppose tip A is showing and the next draws come out as A, A, B. The first two equal strPrevTip and are passed over, the third ends the loop, and B is shown and remembered. If the category holds only A, five draws all return A, the label is set to the text it already has, and the next attempt waits a full interval.

The interval is read through GameConstantSQLiteRepository with a default of 5, so existing data needs no new row and designers can tune the pace later. A value of 0 or below makes UpdateTip return at once, which restores the single tip. The same check covers pictures without a tip: tipInterval starts at 0 and only StartTipRotation, called from the general branch, raises it. The prologue image, which the header describes as having no text, therefore never gains one.

The first tip goes through the same method. Since strPrevTip is still empty at that point, any real text is accepted on the first draw, just as today. Only if the repository answers with an empty string does it try up to five times, and then the label ends up empty as it would have been anyway unless a later draw finds a text. The header comment describes the general case as one tip chosen by the target scene, so it has to mention the swapping as well.

A test should pin down that the text changes once the interval has passed and not before, that every tip drawn during one load uses the category chosen at the start, and that a category with one tip neither hangs nor blanks the label. It should also check that an interval of 0 keeps the first tip for the whole load, and that a load showing a picture without a tip leaves textLabel alone while the percentage advances. Since the clock is real time, a short configured interval such as 1 second keeps such a check quick.

@@ -3,7 +3,8 @@
  * SceneManager.CurrentSceneName loads asynchronously, and it updates a percentage label on each
  * frame. Start picks a category first. For the prologue battle (-1), it shows the prologue image
  * with no text or progress. In the general case (0), it shows one of three random images with a
- * tip chosen by the target scene. Otherwise (positive), it shows a special, god pass or mileage
+ * tip chosen by the target scene, and swaps that tip for another of the same category at a fixed
+ * interval while the load runs. Otherwise (positive), it shows a special, god pass or mileage
  * image numbered by the category. The chosen texture is applied at its native size.
  */
 using System.Collections;
@@ -19,7 +20,29 @@
 
     public UILabel textLabel;
     public UILabel percentLabel;
+
+    /// <summary>
+    /// This is the tip drawn last. The next draw tries to get a different one.
+    /// </summary>
     string strPrevTip = string.Empty;
+
+    /// <summary>
+    /// This caps the draws for one tip, because a category with a single tip never yields a
+    /// different one.
+    /// </summary>
+    const int MaxTipDraws = 5;
+
+    /// <summary>
+    /// This is the tip category of the target scene. Start sets it once per load.
+    /// </summary>
+    int tipCategory = 0;
+
+    /// <summary>
+    /// These are the seconds between two tips and the real time of the next swap. An interval of
+    /// 0 or below means that the text does not change during the load.
+    /// </summary>
+    float tipInterval = 0f;
+    float nextTipTime = 0f;
 
     public UITexture loadingTexture;
 
@@ -77,7 +100,9 @@
                 // Random.Range with ints excludes the upper bound, so this picks image 00, 01 or
                 // 02.
                 loading_item_path = string.Format("Textures/Loading/Loading_Tip_0{0}", UnityEngine.Random.Range(0, 3));
+                tipCategory = PickGeneralTipCategory();
                 textLabel.text = PickGeneralLoadingText();
+                StartTipRotation();
             }
 
             // When the texture fails to load, loadingTexture keeps whatever it already showed.
@@ -162,7 +187,7 @@
         return result;
     }
 
-    string PickGeneralLoadingText()
+    int PickGeneralTipCategory()
     {
         int text_id = 0;
         // The tip category follows the target scene. Scenes not listed use category 0.
@@ -203,7 +228,45 @@
                 break;
         }
 
-        return A.LoadingTipRepository.Instance.GetRandomLoadingTipByCategory(text_id);
+        return text_id;
+    }
+
+    string PickGeneralLoadingText()
+    {
+        string tip = strPrevTip;
+
+        // The repository picks at random, so it may return the tip that is already on screen.
+        for (int i = 0; i < MaxTipDraws; ++i)
+        {
+            tip = A.LoadingTipRepository.Instance.GetRandomLoadingTipByCategory(tipCategory);
+            if (tip != strPrevTip)
+            {
+                break;
+            }
+        }
+
+        strPrevTip = tip;
+        return tip;
+    }
+
+    void StartTipRotation()
+    {
+        tipInterval = GameConstantSQLiteRepository.Instance.GetInt("LoadingTipIntervalSec", 5);
+        nextTipTime = UnityEngine.Time.realtimeSinceStartup + tipInterval;
+    }
+
+    void UpdateTip()
+    {
+        // Real time keeps the reading pace independent of the time scale.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (tipInterval <= 0f || now < nextTipTime)
+        {
+            return;
+        }
+
+        // Counting from now means that a long frame causes one swap, not several in a row.
+        nextTipTime = now + tipInterval;
+        textLabel.text = PickGeneralLoadingText();
     }
 
 	IEnumerator StartLoad(string strSceneName)
@@ -216,6 +279,7 @@
                 // "P0" formats progress as a whole percentage, so 0.45 shows as about 45%.
                 percentLabel.text = async.progress.ToString("P0");
             }
+            UpdateTip();
 			yield return null;
 		}
 	}
